Deleting a client only deactivates it, yet its email stays blocked for good: registering that address again is refused, although the client no longer appears in the list. Updating has the opposite gap, because a client can take an email that another client already holds. Registering an address held only by a deactivated client should bring that client back, with the details an update would accept, and send the usual email. An update to another client's address should be refused with a business error. Where rows already share an address, lookup by email should favour the active client.

The deletion rule and the registration rule contradict each other. Delete fetches the client and sets State to false, so the row stays in the table. Get filters on State, so that client vanishes from the list. Add, however, compares the incoming email with every row the repository returns and never looks at State. An address that belonged to a deleted client is therefore refused forever, while nobody who reads the list can find the client that supposedly holds it.

Update has the reverse problem. It loads the entity by Id, maps the view model, copies the fields and saves. Nothing between the mapping and the copying asks whether the incoming Email belongs to someone else. The uniqueness that Add enforces can be undone one call later, and after that GetByEmail takes whichever matching row comes first, even a deactivated one.

I treat these as one problem: the class has no single rule for who holds an email. Correcting only Add would leave Update free to create the duplicates that make reactivation ambiguous. Correcting only Update would keep deleted addresses locked. I want one comparison that both paths use, and a clear answer for each state a matching row can be in.

For Add there are three outcomes. If an active client matches, registration is refused as it is now. If nothing matches, the mapped entity is inserted as it is now. If only deactivated clients match, the stored row is used again. I prefer that to inserting a second row beside the old one, because a second row would bring back shared addresses, and anything that refers to the old Id would probably be cut off from the returning client.

Take a deactivated client with Id 7 and email "a@b", and a registration for " A@B ". Today both sides become "A@B" after ToUpper and Trim, the Any call is true, and the insert branch is skipped. With the new rule the match is found, its State is false, and row 7 is refilled and set active. Add then returns a view model mapped from row 7, so its Id is 7 rather than a fresh one. If row 7 were active, the result would still be a refusal.

Reactivation has to work on an entity whose changes Save will write. The class already relies on GetById for that in both Update and Delete, so I fetch the row again by Id instead of modifying the object that came out of the list. Whether the list returns tracked objects depends on the repository, and this way the answer does not matter.

For the values I reuse the protected Update method, which copies seven fields including Email. The address is therefore stored as it was just typed, which matters because GetByEmail compares exactly. State and idRole are outside those seven, so reactivation sets both itself: State to true, and idRole from the entity Add has prepared with the client role. Anything else on the row keeps its stored value. Locality is probably tied to such a field, and it still has to be checked whether a returning client should be able to change it at this point.

The email keeps its place after Save in both cases. A returning client is registering just as a new one is, so the same message is appropriate, and a failed write still sends nothing. ClientController calls Add as a plain statement and does not use the returned view model there, so the reused Id does not disturb that call.

In Update the check sits before the copy. If it ran afterwards, a refused request would leave the tracked entity holding values nobody accepted, and a later save on the same context could write them. Suppose client 3 holds "c@d" and asks for "a@b", which client 7 holds. Today the address is copied and saved. Under the new rule a BusinessException is thrown while client 3 still has "c@d".

I make the update rule count deactivated holders as well. It may look strict, given that registration can reclaim such an address, but the cases differ. Registration merges into the dormant row, whereas an update already has its own row and cannot merge. Letting it through would leave two rows with one address, and reactivating the first holder would no longer be possible without a conflict.

The update check must not punish data that already exists. Since Update has accepted duplicates until now, two clients may share an address today, and each should still be able to change a telephone number. I therefore only search for other holders when the email really changes, using the same comparison that ignores case and surrounding blanks. Changing "a@b" to "A@B" on one's own row also passes, because it is the same address.

Missing emails need care too. Update currently does no string work on Email, so a null or blank value passes through this code, and I keep that by skipping the check for such values. A stored row with a null Email currently makes the comparison in Add throw; in the shared comparison it simply matches nothing, which Update needs anyway. A blank address identifies nobody, so a blank match in Add stays a refusal instead of reviving an unrelated client.

GetByEmail needs a small adjustment for rows that already share an address. I filter on the exact email as before, then order active clients first and take the first result. With row 2 inactive and row 5 active, both "a@b", and row 2 returned first, today's lookup gives row 2 and the new one gives row 5. If only row 2 exists it is still returned, so LoginController gets the same result for any address held once. I leave the exact comparison alone, because loosening it would change which usernames find a client.

Tests should pin the three outcomes of Add, including that reactivation keeps the row count, returns the old Id and replaces the copied fields. For Update they should cover an address held by an active client, one held by a deactivated client, an unchanged address that is already duplicated, and a change of case only. A refused update should also leave the entity untouched. The search helper takes an IEnumerable of Client, so the comparison runs in memory and does not depend on a query provider translating a private method.

@@ -1,10 +1,13 @@
 /*
  * Applies client rules on top of the generic logic base. Listing returns only clients whose State
- * is true. Adding rejects an email that is already stored, then sends an email to the new address.
+ * is true. Adding rejects an email that an active client holds. When only a deactivated client
+ * holds it, that row takes the new values and becomes active again. A client that is stored or
+ * brought back is then sent an email.
  * Deleting clears State instead of removing the row. Each public method opens the unit of work in
  * a using block, then logs and rethrows any exception, so callers see repository failures as well
- * as BusinessException for rule violations. Update copies a fixed set of fields from the incoming
- * view model onto the tracked entity before saving.
+ * as BusinessException for rule violations. Update refuses a new email that another row holds,
+ * then copies a fixed set of fields from the incoming view model onto the tracked entity before
+ * saving.
  */
 using log4net;
 using System;
@@ -43,7 +46,8 @@
                 using (this.unitOfWork)
                 {
                     // State works as an active flag. Delete sets it to false, so deactivated
-                    // clients drop out of this list while their rows remain in the table.
+                    // clients drop out of this list while their rows remain in the table. Add sets
+                    // it back to true when the email of such a client is registered again.
                     clients = this.unitOfWork.Repository.Get().Where(x => x.State);
                 }   
             }   
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Eagerly loads Locality and Role so the mapped view model carries them. Returns null when
-        /// no client matches; a failed lookup is logged and rethrown.
+        /// no client matches; a failed lookup is logged and rethrown. When several rows share the
+        /// email, an active client is preferred over a deactivated one.
         /// </summary>
         public ViewModels.ViewModels.ClientViewModel GetByEmail(string email)
         {
@@ -70,7 +75,12 @@
                     // The third argument names the navigation properties to load. FirstOrDefault
                     // yields null when no stored Email equals the argument, and that null is what
                     // gets mapped.
-                    client = unitOfWork.Repository.Get(null, null, "Locality, Role").FirstOrDefault(x => x.Email == email);
+                    // Active clients sort first, so a deactivated row is returned only when no
+                    // active one has the email.
+                    client = unitOfWork.Repository.Get(null, null, "Locality, Role")
+                        .Where(x => x.Email == email)
+                        .OrderByDescending(x => x.State)
+                        .FirstOrDefault();
                 }
 
                 Log.Debug("Recupero Client por email: ");
@@ -83,6 +93,11 @@
             return Utilities.Mapper.Map<Client, ClientViewModel>(client);
         }
 
+        /// <summary>
+        /// Registers a client. An email held by an active client is refused. An email held only by
+        /// a deactivated client brings that client back, so the returned view model then carries
+        /// the Id of the existing row.
+        /// </summary>
         public override ClientViewModel Add(ClientViewModel viewModel)
         {
             try
@@ -93,15 +108,22 @@
                     // and appears in Get.
                     viewModel.State = true;
                     var entity = Utilities.Mapper.Map<ClientViewModel, Client>(viewModel);          
-                    var clients = unitOfWork.Repository.Get();
-                    if (!clients.Any(x => x.Email.ToUpper().Trim() == viewModel.Email.ToUpper().Trim()))
+                    var sameEmail = FindByEmail(unitOfWork.Repository.Get(), viewModel.Email);
+                    // A blank email identifies nobody, so a blank match is refused like an active
+                    // one instead of bringing back an unrelated client.
+                    if (!sameEmail.Any(x => x.State || string.IsNullOrWhiteSpace(x.Email)))
                     {
                         // The role is set from the enum regardless of what the view model carried.
                         entity.idRole = (int)Enums.TipoUsuario.Client;
-                        entity = unitOfWork.Repository.Add(entity);
+                        // Any match left at this point is deactivated, and its row is used again
+                        // instead of storing a second one with the same email.
+                        var dormant = sameEmail.FirstOrDefault();
+                        entity = dormant == null
+                            ? unitOfWork.Repository.Add(entity)
+                            : Reactivate(dormant, entity);
                         unitOfWork.Save();
-                        // The email goes out only after Save succeeds, so a failed insert sends
-                        // nothing.
+                        // The email goes out only after Save succeeds, so a failed insert or
+                        // reactivation sends nothing.
                         EmailSender.SendEmailWithImage(entity.Email);
                         return Utilities.Mapper.Map<Client, ClientViewModel>(entity);
                     }                
@@ -116,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes a stored client. Moving to an email that another row holds, active or not, ends
+        /// in BusinessException. Keeping the current email is always accepted.
+        /// </summary>
         public override ClientViewModel Update(ClientViewModel viewModel)
         {
             try
@@ -129,6 +155,13 @@
                     {
                         var entity = unitOfWork.Repository.GetById(viewModel.Id);
                         var newValues = Utilities.Mapper.Map<ClientViewModel, Client>(viewModel);
+                        // The check runs before any field is copied, so a refused update leaves the
+                        // tracked entity as it was stored.
+                        if (TakesStoredEmail(clients, entity, newValues))
+                        {
+                            Log.Debug("El correo pertenece a otro cliente: Metodo update, idcliente: " + viewModel.Id);
+                            throw new BusinessException("El correo ya pertenece a otro cliente!");
+                        }
                         Update(entity, newValues);
                         unitOfWork.Save();
                         return Utilities.Mapper.Map<Client, ClientViewModel>(entity);
@@ -146,7 +179,7 @@
 
         /// <summary>
         /// Only these seven fields are taken from the incoming values, so State and idRole keep
-        /// their stored values.
+        /// their stored values here. Reactivate uses this method too and sets those two itself.
         /// </summary>
         protected override void Update(Client entity, Client newValues)
         {
@@ -159,6 +192,53 @@
             entity.Telephone = newValues.Telephone;
         }
 
+        #region Email rules
+        /// <summary>
+        /// Compares two emails without regard to case or surrounding blanks. A stored row without
+        /// an email matches nothing.
+        /// </summary>
+        private static bool IsSameEmail(string storedEmail, string email)
+        {
+            return storedEmail != null
+                && storedEmail.ToUpper().Trim() == email.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Returns every client that holds the email, active or deactivated.
+        /// </summary>
+        private static List<Client> FindByEmail(IEnumerable<Client> clients, string email)
+        {
+            return clients.Where(x => IsSameEmail(x.Email, email)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the new values would move the client to an email that another row holds.
+        /// An unchanged email is never reported, so rows that already share one stay editable.
+        /// </summary>
+        private static bool TakesStoredEmail(IEnumerable<Client> clients, Client entity, Client newValues)
+        {
+            if (string.IsNullOrWhiteSpace(newValues.Email) || IsSameEmail(entity.Email, newValues.Email))
+            {
+                return false;
+            }
+            return FindByEmail(clients, newValues.Email).Any();
+        }
+
+        /// <summary>
+        /// Fills the row of a deactivated client with the new values and makes it active again.
+        /// Saving is left to the caller.
+        /// </summary>
+        private Client Reactivate(Client dormant, Client newValues)
+        {
+            // GetById supplies the tracked entity, as it does for Update and Delete.
+            var entity = unitOfWork.Repository.GetById(dormant.Id);
+            Update(entity, newValues);
+            entity.idRole = newValues.idRole;
+            entity.State = true;
+            return entity;
+        }
+        #endregion
+
         public override bool Delete(int id)
         {
             try
@@ -167,7 +247,8 @@
                 {
                     var client = unitOfWork.Repository.GetById(id);
                     // This is a soft delete: the row stays and only State changes. An Id that is
-                    // already inactive still returns true, while an unknown Id returns false.
+                    // already inactive still returns true, while an unknown Id returns false. The
+                    // email stays on the row, and Add uses it to bring the client back.
                     if (client != null)
                     {
                         client.State = false;
